An item's completion status does not reliably reflect whether its output file is there. Once an output is deleted or renamed away, the item stays at None even if the file is put back. Deleting the .mctx next to a finished .mcdx resets an item whose output is intact, as does renaming a temporary file into place. Outputs written to another destination folder are never watched, and listeners on Status hear nothing when a file event changes it. The status should follow the file at the item's destination, both when it disappears and when it returns.

The two watcher handlers work from the path in the event. If the status is CompleteOK, they check whether that path, or for a rename the old path, still exists, and drop the status to None if it does not. That treats the file named in the event as the output. Sometimes it is, but the conversion watcher filters on the worksheet's name plus ".mc?x", so it also hears about a file that is not this item's output.

Take a source C:\docs\report.xmcd, whose derived destination is C:\docs\report.mcdx, with ConversionStatus at CompleteOK. Someone deletes a leftover C:\docs\report.mctx. The filter matches, the event path no longer exists, and the status becomes None although report.mcdx is untouched. The comment in the handler even says that either extension drops the status. If the handler checks report.mcdx instead, it finds the file there and leaves the status alone.

Renames go wrong in a similar way. When a tool writes report.tmp and renames it to report.mcdx over the finished output, the new name matches the filter, so the event arrives with report.tmp as the old path. That file is gone by definition, so CompleteOK turns into None at the very moment the output is in place. Judged by whether report.mcdx exists, the same event changes nothing.

The third gap is that the change only goes one way. Both handlers act only on CompleteOK, and no Created handler is attached. If report.mcdx is renamed to old.mcdx and then back, the first event gives None, and the second finds the status at None and does nothing. The item then looks unconverted with its output sitting beside it. Restoring a deleted file from the recycle bin ends the same way.

So I stop using the event's paths altogether. An event only means that something in the folder changed, and the handler then compares the status with the one file that counts. This lets me keep the ".mc?x" filter and its present value, since a wide filter now costs only an extra existence check. Narrowing the filter to one name would cure the stray .mctx case, but not the rename into place, because a rename still arrives with an old path that no longer exists.

Coming back needs a memory. A plain rule of "None and the file exists means CompleteOK" would be wrong, because None is also what a caller may set on purpose, and what a new item starts with by default. I therefore remember, per output, that it was a file event that took the status away. Only then does the file's return give CompleteOK back. Any assignment through ConversionStatus or SaveStatus clears that memory, so if a conversion has since reported Error, a file appearing later does not overwrite it.

I treat the existence of the file as sufficient evidence when it returns and do not compare timestamps or content. The model that adds worksheets also looks at whether the destination exists before it marks an item complete, so this fits how the program already thinks. The cost is that a different file saved under the same name also restores the status. Probably a re-run moves the status off None before it writes its output; if it does not, the item can show CompleteOK slightly early, until the converter writes its own result.

The other half of the problem is which file counts. DestinationFile can be reassigned, and the setter today only stores the value and raises its notification, while the watchers are set up once from the source path. If the destination becomes D:\out\report.mcdx, deleting that file leaves CompleteOK standing, because only C:\docs is watched. I let the setter pass the new path on, so the conversion watcher moves to D:\out and the deletion yields None there.

One property serves both kinds of output, so I need to decide which one a new destination refers to. The model assigns the HTML path to DestinationFile before it sets Type to HtmlConversion, which means Type cannot be trusted at that moment. The extension can: .mcdx and .mctx move the conversion output, .html moves the HTML output, and anything else, null included, moves neither. When the assigned path equals the tracked one, nothing is restarted, so no events are missed in that common case.

Moving a watcher brings failures that the setter does not have today. Assigning FileSystemWatcher.Path throws for a folder that does not exist, so I test for the folder first and switch the watcher off when it is missing. Such an item is simply not watched, even if the folder is created afterwards; I accept that limit. Once Dispose has run, enabling a watcher again would throw too, so a disposed item must still accept a new destination without touching its watchers. The constructor keeps its own path assignments as they are, so its handling of a missing source folder does not shift.

The handlers have to be attached before the early return for a source without a directory. Otherwise an item built from a bare file name and later given a full destination would have a running watcher that nobody listens to. I also subscribe to Error, because a buffer overflow or the loss of the folder means that events were dropped. In that case both outputs are checked again, which costs two existence checks and recovers the right answer.

The events run on thread-pool threads while a converter may be writing the same status. The handler today reads the status, checks the disk and then writes in separate steps, so a fresh result can be overwritten. I put the check and the write under a small private lock that the two status setters also take, and I raise notifications only after releasing it. The Status accessors lock the object itself; they may take my lock inside theirs, but my code never takes theirs while holding mine, so the order cannot invert.

Notifications change a little, and listeners will notice. When a file event alters a status, I raise ConversionStatus or SaveStatus as today, and also Status when Type selects that one, because otherwise a view bound to Status keeps showing the old value. In the other direction, an event that leaves the status as it was no longer raises anything, whereas today the handler reassigns CompleteOK and announces it again. Plain assignments to the two properties raise exactly what they do now.

Tests should use a temporary folder and wait for the events. They should pin that deleting the sibling .mctx keeps CompleteOK, that renaming a temporary file onto the output keeps it, and that renaming the output away and back gives None and then CompleteOK with Status raised both times. Further cases are an explicit None or Error that survives the file's return, a destination in a second folder, a destination in a missing folder that does not throw, and an assignment after Dispose.

@@ -2,9 +2,10 @@
  * Holds the state of one listed worksheet: a fixed source path, a destination path derived from
  * the source extension, and separate statuses for conversion and for HTML save, with Status
  * reading or writing whichever one Type selects. Every setter raises PropertyChanged with the
- * matching PropertyNames constant. Two FileSystemWatchers on the source directory watch for
- * deletes and renames of the output files and turn a CompleteOK status back to None when its file
- * is gone. Dispose releases both watchers.
+ * matching PropertyNames constant. Two FileSystemWatchers, one for the conversion output and one
+ * for the HTML output, start on the source directory and move along when DestinationFile names
+ * another output. They turn a CompleteOK status to None when its file is gone and give it back
+ * when the file returns. Dispose releases both watchers.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
         private double _progress;
         private int _retrialsLeft;
 
+        // Guards the two statuses together with the output paths and the lost marks below. Never
+        // held while PropertyChanged is raised from a file event.
+        private readonly object _outputLock = new object();
+        private string _conversionOutput;
+        private string _htmlOutput;
+        // True only while a status is None because a file event took its CompleteOK away.
+        private bool _conversionOutputLost;
+        private bool _saveOutputLost;
+        private bool _disposed;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public WorksheetItemDataObject() : this(string.Empty, string.Empty) { }
@@ -55,6 +66,8 @@
             _conversionStatus = status;
             _saveStatus = status;
             _destinationFile = Path.ChangeExtension(_sourceFile, GetDestinationFileExtension(_sourceFile));
+            _conversionOutput = _destinationFile;
+            _htmlOutput = HtmlFile;
             WatcherMcdx = new FileSystemWatcher();
             WatcherHtml = new FileSystemWatcher();
             InitializeWatcher();
@@ -65,29 +78,34 @@
         public WorksheetItemDataObject(string sourceFile, string version) : this(sourceFile, version, ConverterStatus.None) { }
 
         /// <summary>
-        /// A source with no directory part, such as a bare file name, leaves both watchers
-        /// unconfigured and not raising events.
+        /// A source with no directory part, such as a bare file name, leaves both watchers without
+        /// a path and not raising events until DestinationFile names an output in a directory.
         /// </summary>
         private void InitializeWatcher()
         {
+            // Only name changes are reported, so rewriting a file in place never changes a status.
+            WatcherMcdx.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            WatcherMcdx.Created += WatcherMcdx_Changed;
+            WatcherMcdx.Deleted += WatcherMcdx_Changed;
+            WatcherMcdx.Renamed += WatcherMcdx_Changed;
+            WatcherMcdx.Error += Watcher_Error;
+
+            WatcherHtml.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            WatcherHtml.Created += WatcherHtml_Changed;
+            WatcherHtml.Deleted += WatcherHtml_Changed;
+            WatcherHtml.Renamed += WatcherHtml_Changed;
+            WatcherHtml.Error += Watcher_Error;
+
             string directory = string.IsNullOrEmpty(SourceFile) ? null : Path.GetDirectoryName(SourceFile);
             if (string.IsNullOrEmpty(directory))
                 return;
             WatcherMcdx.Path = directory;
             // Only watch mcdx/mctx 
             WatcherMcdx.Filter = Path.GetFileNameWithoutExtension(SourceFile) + ".mc?x";
-            // Only name changes are reported, and only Deleted and Renamed are handled, so
-            // creating or rewriting a file never changes a status here.
-            WatcherMcdx.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
-            WatcherMcdx.Deleted += WatcherMcdx_Changed;
-            WatcherMcdx.Renamed += WatcherMcdx_Changed;
             WatcherMcdx.EnableRaisingEvents = true;
 
             WatcherHtml.Path = directory;
             WatcherHtml.Filter = Path.GetFileName(HtmlFile);
-            WatcherHtml.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
-            WatcherHtml.Deleted += WatcherHtml_Changed;
-            WatcherHtml.Renamed += WatcherHtml_Changed;
             WatcherHtml.EnableRaisingEvents = true;
         }
 
@@ -96,16 +114,13 @@
         public FileSystemWatcher WatcherHtml { get; }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so PropertyChanged is raised off the UI thread. Only a
-        /// CompleteOK status is touched; it drops to None when the event's path (for a rename, the
-        /// old path) no longer exists.
+        /// Runs on a thread-pool thread, so PropertyChanged is raised off the UI thread. The path in
+        /// the event is ignored: the filter covers both extensions, and a rename can bring the
+        /// output in as well as take it away, so only the output file itself is checked.
         /// </summary>
         private void WatcherMcdx_Changed(object sender, FileSystemEventArgs e)
         {
-            // The filter covers both extensions, so deleting either report.mcdx or report.mctx
-            // drops the status, whichever one the conversion produced.
-            if (ConversionStatus == ConverterStatus.CompleteOK)
-                ConversionStatus = File.Exists(e is RenamedEventArgs r ? r.OldFullPath : e.FullPath) ? ConverterStatus.CompleteOK : ConverterStatus.None;
+            RefreshConversionStatus();
         }
 
         /// <summary>
@@ -113,8 +128,66 @@
         /// </summary>
         private void WatcherHtml_Changed(object sender, FileSystemEventArgs e)
         {
-            if (SaveStatus == ConverterStatus.CompleteOK)
-                SaveStatus = File.Exists(e is RenamedEventArgs r ? r.OldFullPath : e.FullPath) ? ConverterStatus.CompleteOK : ConverterStatus.None;
+            RefreshSaveStatus();
+        }
+
+        /// <summary>
+        /// Events were dropped or the directory is gone, so both outputs are checked again.
+        /// </summary>
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            RefreshConversionStatus();
+            RefreshSaveStatus();
+        }
+
+        private void RefreshConversionStatus()
+        {
+            lock (_outputLock)
+            {
+                if (!FollowOutput(_conversionOutput, ref _conversionStatus, ref _conversionOutputLost))
+                    return;
+            }
+
+            OnPropertyChanged(PropertyNames.ConversionStatus);
+            if (Type == ConversionType.McdxConversion)
+                OnPropertyChanged(PropertyNames.Status);
+        }
+
+        private void RefreshSaveStatus()
+        {
+            lock (_outputLock)
+            {
+                if (!FollowOutput(_htmlOutput, ref _saveStatus, ref _saveOutputLost))
+                    return;
+            }
+
+            OnPropertyChanged(PropertyNames.SaveStatus);
+            if (Type != ConversionType.McdxConversion)
+                OnPropertyChanged(PropertyNames.Status);
+        }
+
+        /// <summary>
+        /// CompleteOK drops to None when the output is missing and comes back when the output does,
+        /// but only if it was dropped here. Returns whether the status changed.
+        /// </summary>
+        private static bool FollowOutput(string outputFile, ref ConverterStatus status, ref bool lost)
+        {
+            bool exists = File.Exists(outputFile);
+            if (status == ConverterStatus.CompleteOK && !exists)
+            {
+                status = ConverterStatus.None;
+                lost = true;
+                return true;
+            }
+
+            if (lost && exists)
+            {
+                status = ConverterStatus.CompleteOK;
+                lost = false;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -128,6 +201,56 @@
                     ? ".mctx"
                     : ".mcdx";
 
+        /// <summary>
+        /// The extension decides which output a destination stands for: ".mcdx" and ".mctx" move the
+        /// conversion output, ".html" the HTML output, anything else neither. The statuses stay as
+        /// they are, but an output lost at the old path is no longer waited for.
+        /// </summary>
+        private void FollowDestination(string destinationFile)
+        {
+            string extension = Path.GetExtension(destinationFile)?.ToLower();
+            if (extension is ".mcdx" or ".mctx")
+            {
+                lock (_outputLock)
+                {
+                    if (_conversionOutput == destinationFile)
+                        return;
+                    _conversionOutput = destinationFile;
+                    _conversionOutputLost = false;
+                }
+
+                MoveWatcher(WatcherMcdx, destinationFile, Path.GetFileNameWithoutExtension(destinationFile) + ".mc?x");
+            }
+            else if (extension == ".html")
+            {
+                lock (_outputLock)
+                {
+                    if (_htmlOutput == destinationFile)
+                        return;
+                    _htmlOutput = destinationFile;
+                    _saveOutputLost = false;
+                }
+
+                MoveWatcher(WatcherHtml, destinationFile, Path.GetFileName(destinationFile));
+            }
+        }
+
+        /// <summary>
+        /// An output whose directory is missing or not given is left unwatched.
+        /// </summary>
+        private void MoveWatcher(FileSystemWatcher watcher, string outputFile, string filter)
+        {
+            if (_disposed)
+                return;
+            watcher.EnableRaisingEvents = false;
+            string directory = Path.GetDirectoryName(outputFile);
+            if (!Directory.Exists(directory))
+                return;
+            watcher.Path = directory;
+            watcher.Filter = filter;
+            watcher.EnableRaisingEvents = true;
+        }
+
         public string SourceFile => _sourceFile;
 
         public string DestinationFile
@@ -136,6 +259,7 @@
             set
             {
                 _destinationFile = value;
+                FollowDestination(value);
                 OnPropertyChanged(PropertyNames.DestinationFile);
             }
         }
@@ -165,7 +289,12 @@
             get => _conversionStatus;
             set
             {
-                _conversionStatus = value;
+                lock (_outputLock)
+                {
+                    _conversionStatus = value;
+                    _conversionOutputLost = false;
+                }
+
                 OnPropertyChanged(PropertyNames.ConversionStatus);
             }
         }
@@ -175,7 +304,12 @@
             get => _saveStatus;
             set
             {
-                _saveStatus = value;
+                lock (_outputLock)
+                {
+                    _saveStatus = value;
+                    _saveOutputLost = false;
+                }
+
                 OnPropertyChanged(PropertyNames.SaveStatus);
             }
         }
@@ -251,10 +385,11 @@
 
         /// <summary>
         /// Both watchers are created in the constructor; disposing them stops further status
-        /// changes from file events.
+        /// changes from file events, and a later DestinationFile no longer moves them.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
             WatcherMcdx?.Dispose();
             WatcherHtml?.Dispose();
         }
